A help topic can say that it has been changed, but it cannot go back to the values it had before the changes. Clearing the changed flag only hides the edits: the new text stays. A caller who wants to let a user abandon edits must have copied the topic beforehand, and a brand-new topic is edited directly without such a copy. Let a topic discard its unsaved changes and return to the values it had when it was last considered unchanged, with the changed flag off again. Identity and creation details must stay untouched, and existing behaviour must not change.

The item knows one thing about its own history: whether something has been altered since it was last considered clean. ClearChangedFlag and OnDeserialization both do a single assignment, setting IsChanged to false. Neither remembers what the values were at that moment. The object therefore has a notion of a clean point but keeps nothing about it, and once a new value has replaced an old one the old one is gone from this object.

That makes the flag easy to misuse. Someone who wants to abandon edits might reach for ClearChangedFlag, since it is the only public call here whose name suggests a reset. It turns the flag off and leaves the edited text in place, so the item then claims to be unchanged while holding values nobody saved. The missing piece is a call that puts the values back and clears the flag together.

The editor form shows why this matters. It works on a clone when the topic already exists, but on the passed item itself when the topic is new. For an existing topic the untouched source serves as the fallback; for a new one there is none. Holding the last clean values inside the item covers both cases in the same way, without asking each caller to remember to copy first.

I considered building this on Clone: keep a cloned HelpDataItem as the fallback. Clone goes through the stored-values constructor, though, and that constructor has to record a clean point itself, so each copy would create another copy without end unless I added a special path. A full clone also carries Id, Language and the creation details, which I do not want to restore. A small private holder with just the thirteen values that matter is simpler and says exactly what is covered.

Another option is to capture the old values lazily, just before the first modification. That would save memory for items that are only read, but every setter would have to take part, and forgetting one would quietly produce a wrong fallback. Recording at the clean points touches only the two public constructors, OnDeserialization and ClearChangedFlag. The cost is one extra object per item holding references to the same strings, with no text duplicated, which I find acceptable for help topics.

The scope of the restore needs a deliberate decision. Question, answer, type, tags, keywords, modification details, dialogs, component, search terms, case references, status and priority all go back. Id, TranslationLink, Language, CreatedBy and CreatedOn do not. The editor's save code checks whether a topic's Id is empty, so an Id may well be assigned along the way, and taking it away during a discard would be harmful. Those members describe which topic this is, not what a user typed into it.

The constructors come next. The new-topic constructor finishes by setting the topic to Draft with an empty question and answer, so recording there makes that blank draft the state to return to. The stored-values constructor finishes by parsing the type, status and priority, so recording after those three assignments captures everything the row supplied. In both cases the call has to be the last statement; any earlier and the holder would keep fields that are not filled in yet.

Take a stored item whose Tags is "a b" and whose Question is "How?". A caller sets Tags to "c" and Question to "Why?", then calls ClearChangedFlag. Today IsChanged becomes false and the item still reads "c" and "Why?", with no way back. With the new call used in place of ClearChangedFlag, Tags reads "a b", Question reads "How?", and IsChanged is false.

If that caller had used ClearChangedFlag after a successful save, the result should differ, and it does: the clean point moves forward. "c" and "Why?" become the recorded values, so a later change of Tags to "d" followed by a revert gives "c", not "a b". This is the meaning I want, because the flag being cleared is the item's existing signal that its current values are the accepted ones.

Tags has a companion to look after. The split result is cached in tagsList, and null means it is rebuilt on the next read. Restoring writes the tags field directly, so it must also set tagsList to null; otherwise someone who read TagsList while Tags was "c" would keep getting the list for "c" after the text had gone back to "a b". Writing fields directly is still the right choice, because going through the properties would probably raise the flag again halfway through.

Deserialization needs care. An XML serializer probably creates the item without either public constructor and then fills in its members, and it may not invoke OnDeserialization by itself. If a blank default state were recorded that early, a revert would wipe the loaded topic. So I record nothing on that path, and RevertChanges returns false and leaves the item alone when no clean point exists. Once ClearChangedFlag or OnDeserialization has run, the loaded values are recorded and it returns true.

Clone deserves a sentence in its comment. The copy is built from the source's current values and starts out unchanged, so those current values, saved or not, become the copy's own clean point. Reverting a clone therefore returns it to what it was when it was copied, not to what the source was when last saved. For an editor working on a clone that is the natural expectation, but it is easy to assume otherwise.

Compatibility looks straightforward. ClearChangedFlag and OnDeserialization keep their signatures and still leave IsChanged false; they only record values in addition. The constructors accept the same arguments and give the same initial values. The holder is a private field of a private nested type, so XmlSerializer, which works with public members, has nothing new to write. I leave the interface alone, since extending it could affect other implementers.

Tests should pin down a few things. Every one of the thirteen values should be changed and seen to return, since a forgotten field is the likeliest mistake. TagsList should be read before and after a revert to prove the cache is dropped. A changed Id and Language should survive. A revert after ClearChangedFlag should land on the newer values, a second revert in a row should change nothing, and a new topic should return to an empty question with Draft status.

@@ -4,7 +4,8 @@
  * creates a new draft topic for a user; the other builds an item from stored values, and Clone
  * reuses it to copy an item. TagsList splits Tags on first use and keeps the result until Tags is
  * assigned again. The Xml attributes choose which members XmlSerializer writes, and
- * ClearChangedFlag or OnDeserialization reset IsChanged.
+ * ClearChangedFlag or OnDeserialization reset IsChanged. Both also record the current values, as
+ * do the public constructors, so that RevertChanges can discard whatever was changed afterwards.
  */
 using Paratext.SubsystemInterfaces;
 using PtxUtils;
@@ -27,6 +28,11 @@
 		private string modifiedBy;
 		private DateTime modifiedOn;
 		/// <summary>
+		/// The change-tracked values as they were when the item last counted as unchanged; null
+		/// until a public constructor, ClearChangedFlag or OnDeserialization has recorded them.
+		/// </summary>
+		private SavedValues savedValues;
+		/// <summary>
 		/// Cached result of splitting tags; null means it must be rebuilt on the next TagsList
 		/// read.
 		/// </summary>
@@ -79,6 +85,9 @@
 			topicStatus = HelpTopicStatus.Draft;
 			question = "";
 			answer = "";
+
+			// Must come last so that the recorded values are the complete blank draft.
+			MarkUnchanged();
 		}
 
 		/// <summary>
@@ -113,6 +122,9 @@
 			this.topicType = new Enum<HelpTopicType>(topicType);
 			this.topicStatus = new Enum<HelpTopicStatus>(topicStatus);
 			this.topicPriority = new Enum<HelpTopicPriority>(topicPriority);
+
+			// Must come last so that every stored value is recorded.
+			MarkUnchanged();
 		}
 
 		#region Properties
@@ -260,11 +272,11 @@
 
 		/// <summary>
 		/// Clears IsChanged once an object graph has been deserialized, so a freshly loaded item
-		/// starts unchanged.
+		/// starts unchanged. The loaded values become the ones RevertChanges returns to.
 		/// </summary>
 		public void OnDeserialization(object sender)
 		{
-			IsChanged = false;
+			MarkUnchanged();
 		}
 
 		#endregion IDeserializationCallback Members
@@ -350,15 +362,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the current values: IsChanged becomes false and a later RevertChanges returns
+		/// to the values the item has now. Use RevertChanges to discard changes instead.
+		/// </summary>
 		public void ClearChangedFlag()
 		{
-			IsChanged = false;
+			MarkUnchanged();
 		}
 
 		/// <summary>
 		/// Going through the stored-values constructor gives the copy IsChanged false whatever the
 		/// source's state. Language must be restored afterwards because that constructor forces
-		/// "en". The tag cache is not copied and is rebuilt on demand.
+		/// "en". The tag cache is not copied and is rebuilt on demand. RevertChanges on the copy
+		/// returns to the values copied here, even if the source had not been saved.
 		/// </summary>
 		public HelpDataItem Clone()
 		{
@@ -366,6 +383,97 @@
 		}
 
 		#endregion IHelpItem Member
+
+		#region Reverting Changes
+
+		/// <summary>
+		/// Discards every change made since the item last counted as unchanged and clears
+		/// IsChanged. Id, TranslationLink, Language, CreatedBy and CreatedOn are not
+		/// change-tracked, so they keep their current values.
+		/// </summary>
+		/// <returns>
+		/// False if no unchanged state has been recorded yet, in which case the item is left as it
+		/// is; otherwise true.
+		/// </returns>
+		public bool RevertChanges()
+		{
+			if (savedValues == null)
+				return false;
+
+			savedValues.RestoreTo(this);
+			IsChanged = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the current values as the state to revert to and clears IsChanged.
+		/// </summary>
+		private void MarkUnchanged()
+		{
+			savedValues = new SavedValues(this);
+			IsChanged = false;
+		}
+
+		/// <summary>
+		/// Copy of the fields behind the change-tracking setters. A field that gets such a setter
+		/// must be added here too, or RevertChanges will not restore it.
+		/// </summary>
+		private sealed class SavedValues
+		{
+			private readonly string question;
+			private readonly string answer;
+			private readonly string tags;
+			private readonly string keywords;
+			private readonly string modifiedBy;
+			private readonly DateTime modifiedOn;
+			private readonly Enum<HelpTopicType> topicType;
+			private readonly Enum<HelpTopicStatus> topicStatus;
+			private readonly Enum<HelpTopicPriority> topicPriority;
+			private readonly string component;
+			private readonly string altSearchTerms;
+			private readonly string youTrackCases;
+			private readonly string dialogs;
+
+			public SavedValues(HelpDataItem item)
+			{
+				question = item.question;
+				answer = item.answer;
+				tags = item.tags;
+				keywords = item.keywords;
+				modifiedBy = item.modifiedBy;
+				modifiedOn = item.modifiedOn;
+				topicType = item.topicType;
+				topicStatus = item.topicStatus;
+				topicPriority = item.topicPriority;
+				component = item.component;
+				altSearchTerms = item.altSearchTerms;
+				youTrackCases = item.youTrackCases;
+				dialogs = item.dialogs;
+			}
+
+			/// <summary>
+			/// Writes the fields directly so that restoring does not itself count as a change.
+			/// </summary>
+			public void RestoreTo(HelpDataItem item)
+			{
+				item.question = question;
+				item.answer = answer;
+				item.tags = tags;
+				item.tagsList = null; // May have been split from the discarded tags.
+				item.keywords = keywords;
+				item.modifiedBy = modifiedBy;
+				item.modifiedOn = modifiedOn;
+				item.topicType = topicType;
+				item.topicStatus = topicStatus;
+				item.topicPriority = topicPriority;
+				item.component = component;
+				item.altSearchTerms = altSearchTerms;
+				item.youTrackCases = youTrackCases;
+				item.dialogs = dialogs;
+			}
+		}
+
+		#endregion Reverting Changes
 
 	}
 }
